The settings tests can only ever accept the file dialog that the "add mapping" button opens. What the settings form does when the user cancels that dialog is never exercised, so a cancelled add that still puts an entry (an empty or stale path) into the mapping list would go unnoticed. The tests should also be able to cancel the dialog, and should check that cancelling leaves the list unchanged, both when it is empty and when it already holds entries.

The helper that drives the file dialog starts a Forms timer and clicks the add button, which enters a modal loop. On each tick it looks through the open forms for one whose private `owner` field holds a FileDialog. When it finds one, it stops the timer, writes the given path into `fileNameComboBox` and clicks `openSaveButton`. So every call ends in an accepted dialog. The settings test calls it twice, with `first` and `second`, and then asserts that the list holds exactly those two. Nothing ever takes the other branch of the form's add handler, the one where the dialog returns something other than OK.

I want the helper to be able to cancel as well. The simplest option that keeps every existing call unchanged is to treat a null `file` as a request to cancel. A separate helper would copy the whole timer-and-search loop. An extra boolean parameter would be redundant, because a cancelled dialog never needs a path. To cancel, I set `DialogResult` on the found form to `DialogResult.Cancel`. For any modal WinForms form that ends the `ShowDialog` loop and returns Cancel. I expect the dialog's own cancel button does much the same, but I avoid reaching for another private field by name that the file does not already rely on. The timer is still stopped before either answer, so a later tick cannot answer the dialog a second time, and `add.PerformClick()` still returns once the dialog has closed. The comments on the helper, on the stop, and on the blocking click describe only the accept path today, so they need rewording to cover both outcomes.

In the test, right after the list is cleared, I cancel one dialog and assert that the list is still empty. The two accepted adds then run as before. Then I cancel once more, before the existing assertion that the list equals `first` and `second`. That assertion now also proves that the second cancel appended nothing. For example, when the list is empty, a cancelled add gives zero items today if the form checks the result, and one item holding an empty or leftover file name if it does not. After the two real adds, a correct form still shows exactly `first, second`. A form that ignores the result would show three items, and the existing `Assert.Equal` would fail. The later checks stay as they are: index 1 is checked, index 0 is removed, and the saved file is `second` and disabled. Cancelling adds no item, so those indices still point where they did.

One edge case is the file name the dialog keeps from the previous accepted add. A buggy handler might read `FileName` even after a cancel and re-add `second`. Cancelling after the adds, not only on the empty list, is what catches that case. Nothing else in the file calls the helper, so the null convention stays local to these tests.

@@ -148,7 +148,8 @@
             }
     }
 
-    // Clicks the button and answers the file dialog it opens with the given file.
+    // Clicks the button and answers the file dialog it opens with the given file, or cancels the
+    // dialog when file is null.
     static void AddThroughFileDialog(Button add, string file)
     {
         // Ticks of a Forms timer run on the UI thread, so they keep firing inside the modal loop
@@ -163,8 +164,14 @@
                 FileDialog dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as FileDialog;
                 if (dialog == null)
                     continue;
-                // Stopped first, so a later tick cannot fill the dialog a second time.
+                // Stopped first, so a later tick cannot answer the dialog a second time.
                 timer.Stop();
+                if (file == null)
+                {
+                    // Setting the result ends the modal loop, and the dialog returns Cancel.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = file;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
@@ -172,7 +179,8 @@
             }
         };
         timer.Start();
-        // Blocks until the dialog closes, which the tick does by clicking its open button.
+        // Blocks until the dialog closes, which the tick does by clicking its open button or by
+        // cancelling it.
         add.PerformClick();
         timer.Dispose();
     }
@@ -192,8 +200,12 @@
             // Clears any entries loaded from saved settings, so the list holds only the two files
             // added here.
             list.Items.Clear();
+            // A cancelled dialog must add nothing, either to the empty list or after real adds.
+            AddThroughFileDialog(Field<Button>(settings, "buttonAddMapping"), null);
+            Assert.Empty(list.Items.Cast<string>());
             AddThroughFileDialog(Field<Button>(settings, "buttonAddMapping"), first);
             AddThroughFileDialog(Field<Button>(settings, "buttonAddMapping"), second);
+            AddThroughFileDialog(Field<Button>(settings, "buttonAddMapping"), null);
             Assert.Equal(new[] { first, second }, list.Items.Cast<string>());
             Assert.True(list.GetItemChecked(1));
 
